The log test builds the expected log file names from the clock after all three logs have been written. It also reads the clock separately for the day, the month and the folder name. A run that starts just before midnight, or just before a month ends, writes its logs under the earlier date and then looks for them under the later one. The test then fails with a missing-file error even though logging works. The test should find each log under the date it was really written with, and still fail when no log file exists.

The log test calls `ExLog.ExceptionLog`, `ExLog.ETCLog` and `ExLog.CommunicationLog`. Only afterwards does it work out where those logs should be. It stores `DateTime.Now.ToString("yyyy-MM-dd")` in `day`. When building the paths it calls `DateTime.Now` twice more, once for the monthly ETC file name in "yyyy-MM" and once for the "yyyyMM" communication folder. The logger probably names its files from the clock at the moment it writes. So the test is right only if all of those clock readings fall on the same calendar day as the writes.

That assumption breaks at a boundary. Suppose the logs are written at 23:59:59.9 on 2024-03-31 and `day` is taken at 00:00:00.1 on 2024-04-01. The test then opens app/logs/ExceptionLog/2024-04-01.txt, app/logs/ETCLog/2024-04.txt and app/logs/CommunicationLog/202404/2024-04-01.txt. The logger put its lines under 2024-03-31, 2024-03 and 202403, so `File.ReadAllText` throws `FileNotFoundException` on a file that was never meant to exist. Because the test reads the clock several separate times, it can even mix a day from one date with a month folder from another. The failure says nothing about the logging code. It is a flaw in how the test reads the clock.

Taking the clock once before the writes is not enough on its own, and neither is taking it once after them. Either reading can fall on the wrong side of the boundary. What the test can rely on is that each write happens between a reading taken just before the three calls and one taken just after them. So I plan to record `before` and `after` around the writes. Each log path will be built from a single `DateTime` by a small function. A private helper, `ReadLog`, will try the path for `before` first and fall back to the path for `after`. In almost every run the two readings name the same file and nothing changes. Across a boundary, whichever of the two files exists is the one the logger used.

Each log type has its own folder, so the helper cannot pick up another log's file by accident. If the exception log lands under 2024-03-31 and the communication log under 2024-04-01, each call of the helper finds its own file on its own. A run long enough to cross two boundaries cannot happen between two adjacent clock readings, so two candidates are enough.

The check must not get weaker. If neither candidate exists, the helper asserts with a message that names both paths it tried. Before, the only failure was an exception from `File.ReadAllText`. The test still fails whenever no log file exists at the expected place. All the content checks stay as they are: the exception log ending in "boom", the ETC log containing "etc line", and the communication log containing "Display:shown" and "ReceiveMsg:<Msg=Req;>" but not "SendMsg". Only the choice of file changes.

For the same example, the new lines give `before` = 2024-03-31 23:59:59.8 and `after` = 2024-04-01 00:00:00.2. The exception log path for `before` is app/logs/ExceptionLog/2024-03-31.txt, which exists, so it is read. The same happens for ETCLog/2024-03.txt and CommunicationLog/202403/2024-03-31.txt. On an ordinary afternoon both readings give, for example, 2024-03-01, and the helper opens the same files the old code opened.

The communication path now takes both its "yyyyMM" folder and its "yyyy-MM-dd" file name from the same reading. That removes the chance of mixing two dates in one path. The helper takes a `Func<DateTime, string>`, and `System` is already imported, so no new using is needed. Nothing outside the test class changes, and the other tests are untouched.

The header comment describes what the log test does. I will add a sentence there saying that it reads the clock on both sides of the writes, so a reader knows why the paths come from two readings. The comment above the assertions, about daily, monthly and per-month-folder layouts, stays accurate and stays as it is. A new comment above the writes explains why one reading taken afterwards is not enough.

@@ -2,8 +2,9 @@
  * Tests static helpers through their public calls: gzip of bytes, strings, files and folders,
  * several hash and cipher pairs, the log writers, an in-memory cache and Unix timestamps. The file
  * and log tests run inside a WorkingFolder, so relative paths such as "a.txt" and "app/logs"
- * resolve in a fresh temp folder that is deleted afterwards. The cache test uses WebDataCache as a
- * static store and checks its expiry rules by sleeping.
+ * resolve in a fresh temp folder that is deleted afterwards. The log test reads the clock before
+ * and after writing, so dated log files are found even when a run crosses midnight or a month
+ * end. The cache test uses WebDataCache as a static store and checks its expiry rules by sleeping.
  */
 using System;
 using System.Collections.Generic;
@@ -97,15 +98,19 @@
         {
             using (new WorkingFolder())
             {
+                // The clock is read on both sides of the writes. A run that crosses midnight or the
+                // end of a month may write a log under the earlier date, so the file names cannot
+                // be built from a single reading taken afterwards.
+                DateTime before = DateTime.Now;
                 ExLog.ExceptionLog("boom");
                 ExLog.ETCLog("etc line");
                 ExLog.CommunicationLog("\u0002Msg\u001FReq\u001D\u0003", "", new List<string> { "shown", "more" });
-                string day = DateTime.Now.ToString("yyyy-MM-dd");
+                DateTime after = DateTime.Now;
                 // Each log uses its own layout: exception logs are daily files, ETC logs monthly
                 // files, and communication logs daily files inside a yyyyMM folder.
-                Assert.EndsWith("boom", File.ReadAllText("app/logs/ExceptionLog/" + day + ".txt").TrimEnd());
-                Assert.Contains("etc line", File.ReadAllText("app/logs/ETCLog/" + DateTime.Now.ToString("yyyy-MM") + ".txt"));
-                string comm = File.ReadAllText("app/logs/CommunicationLog/" + DateTime.Now.ToString("yyyyMM") + "/" + day + ".txt");
+                Assert.EndsWith("boom", ReadLog(before, after, t => "app/logs/ExceptionLog/" + t.ToString("yyyy-MM-dd") + ".txt").TrimEnd());
+                Assert.Contains("etc line", ReadLog(before, after, t => "app/logs/ETCLog/" + t.ToString("yyyy-MM") + ".txt"));
+                string comm = ReadLog(before, after, t => "app/logs/CommunicationLog/" + t.ToString("yyyyMM") + "/" + t.ToString("yyyy-MM-dd") + ".txt");
                 Assert.Contains("Display:shown", comm);
                 Assert.Contains("ReceiveMsg:<Msg=Req;>", comm);
                 Assert.DoesNotContain("SendMsg", comm);
@@ -143,5 +148,19 @@
             Assert.Equal(new DateTimeOffset(local).ToUnixTimeSeconds(), stamp);
             Assert.Equal(local, DateTimeFormat.LongDateTimeToDateTimeString(stamp.ToString()));
         }
+
+        // Reads the log file named for the clock reading taken before the writes, or failing that
+        // the one named for the reading taken after them. A log is written between the two
+        // readings, so one of the two names is the file it went to.
+        private static string ReadLog(DateTime before, DateTime after, Func<DateTime, string> pathFor)
+        {
+            string path = pathFor(before);
+            if (!File.Exists(path))
+            {
+                path = pathFor(after);
+            }
+            Assert.True(File.Exists(path), "No log file at " + pathFor(before) + " or " + path);
+            return File.ReadAllText(path);
+        }
     }
 }
